The top wall misbehaves when a new slide starts before the previous one has finished. Each call adds another position tween beside the one still running. The two tweens then fight over the wall. The new move is measured from the wall's mid-flight position, so quick successive moves come up short. The end callback also removes whichever tween it finds first.

A new move should take over from a running one. It should move the wall by yp from where the running slide was heading, so moves add up exactly. If an unfinished first slide is cut short, the play panel should still be told when the wall comes to rest.

Both reposition and firstReposition add a fresh TweenPosition component on every call. They never look for one that is already running. The header comment says so outright. The new tween's from and to both come from transform.localPosition at the moment of the call. If that moment falls mid-slide, the base is wherever the wall happens to be. The old tween keeps running and keeps writing the position every frame. repositionEnd and firstnEnd remove the tween by GetComponent(typeof(TweenPosition)), which returns the first one on the object. That is not necessarily the one that just finished.

Take an example. The wall rests at y 400 and reposition(-35) runs, then again 0.1 s later. At that point the first linear 0.3 s tween has covered a third of the way, so y is about 388.33. The second tween goes from 388.33 to 353.33, while the first still drives toward 365. When everything settles the wall is at 353.33, not the 330 that two moves of -35 should give. With the new behaviour, the second call stops the first tween and takes its target, 365, as the base. It slides from 388.33 to 330.

I want the component to track its one running slide. Two private fields hold it: runningTween and runningTarget, the to vector of that tween. A helper, stopRunningTween, does the hand-over. If nothing is running it returns transform.localPosition, so a call on a resting wall behaves exactly as today. The y 400 and yp -35 example from the existing comment still ends at 365. If a tween is running, the helper disables it, destroys it and clears the field. It then returns the stored target. Disabling matters because Destroy is deferred to the end of the frame. Without it the old tween could still write one more frame and, being disabled, it can no longer fire its finish callback. The new tween's from still uses the current localPosition. The wall therefore continues smoothly from where it is instead of jumping to the old target.

One alternative is to wait for the running tween and queue the new move. That adds a queue and latency for a wall that must react to gameplay. Another is to snap to the old target before starting the new slide, which makes a visible jump. Taking over with the old target as base keeps the motion continuous and the arithmetic exact.

The harder case is an interrupted firstReposition. Its finish callback, firstnEnd, is what sends firstRepositionEnd to 07_Panel_gamePlay. If reposition silently replaced that tween, the panel would never hear the first slide was over. So reposition checks, before stopping anything, whether the running tween's callWhenFinished is "firstnEnd". If it is, the replacement tween keeps that callback. The panel then gets its message once, when the wall finally comes to rest. firstReposition always uses firstnEnd, so an interrupted plain reposition needs no special handling there. One difference callers could notice: firstReposition called twice in a row now produces a single firstRepositionEnd, because the first tween never finishes. Today it produces two.

The end callbacks change so that they remove the tracked tween rather than whatever GetComponent returns. A small clearRunningTween destroys runningTween if set and nulls the field. repositionEnd calls it, and firstnEnd calls it after sending its message, which keeps today's order. NGUI probably invokes callWhenFinished before the tween component is gone, so the field still refers to the finishing tween at that point. The null guard covers the case where it does not. Since runningTween is a Unity object reference, a destroyed tween compares equal to null. That is what stopRunningTween relies on too.

Only y changes in these slides, so the stored target carries the same x and z as the current position. Building to from the base vector keeps x and z as they are today. The 0.3 s and 1 s durations, the Linear method and the Once style stay as they are. The only caller adds the component to a freshly made wall_top object and never touches these fields. Nothing outside the class depends on the new members, which are private.

The header comment's last sentence becomes false and needs rewriting. It should describe the take-over and the preserved first-slide report. The inline comment above reposition's target also needs updating, since the base is now the target of any running slide.

A test should pin down several cases. Two reposition(-35) calls 0.1 s apart from y 400 end at 330 with exactly one TweenPosition left, then none. A single call still ends at 365. A reposition during a running firstReposition still delivers exactly one firstRepositionEnd to the panel when it completes. A resting wall after any sequence has no TweenPosition left on it.

@@ -1,8 +1,9 @@
 /*
  * Slides the top wall vertically with NGUI TweenPosition components. reposition moves it by yp
  * over 0.3 s and removes the tween when it finishes. firstReposition takes 1 s and, when it
- * finishes, sends firstRepositionEnd to 07_Panel_gamePlay before removing its tween. Neither
- * method removes a tween that is still running before adding a new one.
+ * finishes, sends firstRepositionEnd to 07_Panel_gamePlay before removing its tween. A slide
+ * that starts while another is still running replaces it and moves yp from the running slide's
+ * target, so quick successive moves add up; a replaced first slide still reports its end.
  */
 using System;
 using UnityEngine;
@@ -10,6 +11,34 @@
 [Serializable]
 public class js_GamePlay_TopWall : MonoBehaviour
 {
+    // The tween that is currently sliding the wall, if any, and the position it is heading for.
+    private TweenPosition runningTween;
+    private Vector3 runningTarget;
+
+    // Stops a slide that is still running and returns the position the next move starts from:
+    // the running slide's target, or the current position when the wall is at rest.
+    private Vector3 stopRunningTween()
+    {
+        if (runningTween == null)
+        {
+            return transform.localPosition;
+        }
+        runningTween.enabled = false;
+        UnityEngine.Object.Destroy(runningTween);
+        runningTween = null;
+        return runningTarget;
+    }
+
+    // Removes the tween of the slide that just finished.
+    private void clearRunningTween()
+    {
+        if (runningTween != null)
+        {
+            UnityEngine.Object.Destroy(runningTween);
+            runningTween = null;
+        }
+    }
+
     public js_GamePlay_TopWall()
     {
     }
@@ -24,42 +53,47 @@
 
     public virtual void reposition(float yp)
     {
+        bool firstRunning = runningTween != null && runningTween.callWhenFinished == "firstnEnd";
+        Vector3 basePosition = stopRunningTween();
         TweenPosition tweenPosition = (TweenPosition)gameObject.AddComponent(typeof(TweenPosition));
         tweenPosition.method = UITweener.Method.Linear;
         tweenPosition.style = UITweener.Style.Once;
         tweenPosition.eventReceiver = gameObject;
         tweenPosition.from = new Vector3(transform.localPosition.x, transform.localPosition.y,
                                          transform.localPosition.z);
-        // The target is relative to the current position, so y 400 with yp -35 ends at 365.
-        tweenPosition.to = new Vector3(transform.localPosition.x,
-                                       transform.localPosition.y + yp,
-                                       transform.localPosition.z);
-        tweenPosition.callWhenFinished = "repositionEnd";
+        // The target is relative to where the wall is heading, so y 400 with yp -35 ends at 365,
+        // and a second -35 started before the first slide ends still ends at 330.
+        tweenPosition.to = new Vector3(basePosition.x, basePosition.y + yp, basePosition.z);
+        // An interrupted first slide still owes the play panel its firstRepositionEnd message.
+        tweenPosition.callWhenFinished = firstRunning ? "firstnEnd" : "repositionEnd";
         tweenPosition.duration = 0.3f;
         tweenPosition.enabled = true;
+        runningTween = tweenPosition;
+        runningTarget = tweenPosition.to;
     }
 
     public virtual void repositionEnd()
     {
-        UnityEngine.Object.Destroy(gameObject.GetComponent(typeof(TweenPosition)));
+        clearRunningTween();
     }
 
     public virtual void firstReposition(float yp)
     {
+        Vector3 basePosition = stopRunningTween();
         TweenPosition tweenPosition = (TweenPosition)gameObject.AddComponent(typeof(TweenPosition));
         tweenPosition.method = UITweener.Method.Linear;
         tweenPosition.style = UITweener.Style.Once;
         tweenPosition.eventReceiver = gameObject;
         tweenPosition.from = new Vector3(transform.localPosition.x, transform.localPosition.y,
                                          transform.localPosition.z);
-        tweenPosition.to = new Vector3(transform.localPosition.x,
-                                       transform.localPosition.y + yp,
-                                       transform.localPosition.z);
+        tweenPosition.to = new Vector3(basePosition.x, basePosition.y + yp, basePosition.z);
         // NGUI calls this name on eventReceiver when the tween ends, so the string must match the
         // method firstnEnd exactly.
         tweenPosition.callWhenFinished = "firstnEnd";
         tweenPosition.duration = 1;
         tweenPosition.enabled = true;
+        runningTween = tweenPosition;
+        runningTarget = tweenPosition.to;
     }
 
     public virtual void firstnEnd()
@@ -67,7 +101,7 @@
         // The play panel is told the slide is over before the tween component is destroyed.
         GameObject.Find("07_Panel_gamePlay").SendMessage("firstRepositionEnd", null, SendMessageOptions.
                                                          DontRequireReceiver);
-        UnityEngine.Object.Destroy(gameObject.GetComponent(typeof(TweenPosition)));
+        clearRunningTween();
     }
 
     public virtual void Main()
